The test status on the transducer certificate looks only at the calibration date. A real calibration date prints "passed" even when readings in the measurement tables deviate more than the certified accuracy that the same certificate states. Nothing in the tables shows which readings are out of tolerance either.

The status should read failed when any reading lies outside the certified accuracy. Offending readings should be marked visibly in the CW and CCW tables. When no limit is configured, the certificate should look as it does today.

Today AddTestInfo chooses between TestSequencesFailed and TestSequencesPassed with a single condition. The calibration date is compared, date part only, with 1899-12-30 and with DateTime.MinValue. Nothing else feeds that choice. The measurements never reach it: AddTestInfo runs before both AddMeasurementTable calls and does not look at TransducerVerificationList at all. AddLimitsInfo then prints CertifiedAccuracy with _data.AllowedDiff filled in. So a certificate can state an accuracy, list a reading that plainly exceeds it, and still say the sequences passed. That contradiction is what I want to remove.

The tables themselves only print numbers. Each data row writes applied torque, reading, deviation in torque and deviation in percent. Every row gets the same plain paragraph formatting, so a reader has to compare each percent value against the accuracy sentence below the tables by hand.

The comparison needs a single number for the limit. AllowedDiff is only ever used as a format argument in this class. I infer that it is probably a numeric percentage: the accuracy sentence quotes it, and the fourth table column is the deviation in percent. I read it once per build through Convert.ToDouble, in a small virtual method so a subclass with a different unit or source can override it. The result goes into a new protected field that CreateReport sets under its own stage name, right before the test info block. If the value cannot be converted, the exception is wrapped with that stage name like every other failure in the build. A caller who never called SetData still fails at the header stage as before, because the header runs earlier and already reads _data.

I considered computing the limit inside AddTestInfo and again inside each table. But AddTestInfo and AddMeasurementTable are both virtual, and a subclass could replace one without the other. A field filled once by CreateReport means both see the same value without depending on each other. It also keeps a single conversion point.

The test for one reading also lives in a virtual method. It takes the absolute value of DiffInPercent and rounds it to two decimals, away from zero, then compares it with the limit using less-than-or-equal. I round because the table prints that column with the N2 format. The decision should agree with what the reader sees. Take a limit of 0.5 and a reading of 0.504: the table shows 0.50, the rounded value 0.50 is not above 0.5, so it passes. A reading of 0.506 shows 0.51 and fails. Without rounding, a reading of 0.5001 would print as 0.50 yet be marked out of tolerance, which would look like an error on the certificate.

The sign is ignored because a deviation of -0.62 is as far off as +0.62. The CCW table will often carry negative deviations, so a signed comparison would pass every one of them.

The edge case that decides the most is an unset limit. If AllowedDiff is zero, a strict reading would fail every reading that is not exactly perfect. That would flip existing certificates to failed merely because no accuracy was configured. I therefore treat a limit of zero or below as "no limit", and every reading passes. I write the test as "not greater than zero" rather than "less than or equal to zero", so a limit that converts to NaN also counts as unset. A deviation that is NaN goes the other way: the rounded NaN compared with the limit is false, so that reading fails. A value that is not a number should not be certified as within tolerance. The field starts at zero, so a subclass that calls the table code before CreateReport sets it gets today's behaviour.

The overall verdict scans the whole TransducerVerificationList in both directions. One reading outside the limit is enough to fail. An empty list passes, which matches today for a valid date: with no readings there is nothing to contradict the stated accuracy. In AddTestInfo, I keep the existing date condition in a named boolean and combine it with the scan. The status is failed when the date is missing or any reading is out of limit, and passed only when neither holds. I rewrite the comment above that block, because it currently says that any other date prints passed, and that stops being true.

For the tables, the two deviation cells of an offending row get bold red text through the paragraph's font format. AddParagraph already returns the paragraph, so I keep the returned references instead of discarding them. The applied torque and reading columns stay as they are, because the deviation is what breaks the limit. Colors is already used for the rule lines elsewhere in the class, so red needs no new import. Convert, Math and MidpointRounding come from System, which the file already imports.

I leave the date-only parts alone. AddSigningInfo still prints --- for the two placeholder dates, and AddDataOfTest still has its own single-date check. The signature line should not change because a reading failed: the certificate date is still the certificate date. I also do not touch AddLimitsInfo. It keeps printing the accuracy sentence from the raw AllowedDiff exactly as before, so that text and its FormatException behaviour stay the same.

Here is a worked example under the present code. Take a calibration date of 2024-03-01 and an AllowedDiff of 0.5. The CW readings have percent deviations of 0.12 and 0.31, and one CCW reading has -0.62. The certificate shows the sequences passed, every cell is plain, and below the tables it states an accuracy of 0.5. Under the new code the same data prints the failed status. The CCW row with -0.62 shows both deviation cells in bold red, while the CW rows remain plain.

Change the same data so AllowedDiff is 0, and nothing differs from today: status passed, no marking. The same holds with the 1899-12-30 placeholder date. The status is failed by the date alone, exactly as now, though the out-of-limit cell is still marked red when the limit is positive.

One difference callers will notice is that AddTestInfo can now return failed for data that previously produced passed. Anyone comparing generated PDFs against stored expectations will see that text change for out-of-tolerance data. The ServiceCenter handling of TestInfo is untouched. The default text is still cleared on the data object, and other styles still print it. So apart from a build that now fails when AllowedDiff cannot be converted, the only behavioural changes are the status line and the cell formatting.

A test should pin down the four cases above: a reading within the limit keeps passed; a reading just above the limit after rounding fails; a negative deviation beyond the limit fails; and a limit of zero keeps passed. It should also check the rounding boundary, where 0.504 against 0.5 passes and 0.506 fails. Because the decision lives in an overridable method, the test can exercise it through a small subclass rather than parsing PDF text. A full build with the existing sample data should still save the file without error.

@@ -128,6 +128,11 @@
                 stage = "AddProductInfo(transducer)";
                 this.AddProductInfo();
 
+                stage = "EvaluateLimits(transducer)";
+                // Read once before the first block that uses it: the test status in AddTestInfo
+                // and the marking of readings in both measurement tables compare against it.
+                this._allowedDiffPercent = this.GetAllowedDiffPercent();
+
                 stage = "AddTestInfotransducer()";
                 this.AddTestInfo(ACertStyle);
 
@@ -210,7 +215,8 @@
         /// Builds one table per direction. Four 2.5 cm columns give a 10 cm table; the first header
         /// row leaves column 0 blank and merges columns 1 to 3 (MergeRight = 2 adds two neighbours)
         /// under the direction title. The second row names the columns, three with the torque unit
-        /// and the last in percent.
+        /// and the last in percent. A reading outside the certified accuracy has both deviation
+        /// cells set in bold red.
         /// </summary>
         protected virtual void AddMeasurementTable(MeasureDirection direction)
         {
@@ -278,10 +284,61 @@
                 }
                 // Both deviation columns always take two decimals, whatever the torque size.
                 cell = row.Cells[2];
-                cell.AddParagraph(string.Format("{0:N2}", verification.DeviationInTorque));
+                Paragraph deviationTorque = cell.AddParagraph(string.Format("{0:N2}", verification.DeviationInTorque));
                 cell = row.Cells[3];
-                cell.AddParagraph(string.Format("{0:N2}", verification.DiffInPercent));
-            }
+                Paragraph deviationPercent = cell.AddParagraph(string.Format("{0:N2}", verification.DiffInPercent));
+                // A reading outside the certified accuracy is marked in both deviation cells, so
+                // the reader can see which point made the test status fail.
+                if (!this.IsWithinLimit(verification))
+                {
+                    deviationTorque.Format.Font.Bold = true;
+                    deviationTorque.Format.Font.Color = Colors.Red;
+                    deviationPercent.Format.Font.Bold = true;
+                    deviationPercent.Format.Font.Color = Colors.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the certified accuracy from _data.AllowedDiff as a percentage; it is the same
+        /// value AddLimitsInfo prints. A value that cannot be converted throws, and CreateReport
+        /// wraps that with the EvaluateLimits stage name.
+        /// </summary>
+        protected virtual double GetAllowedDiffPercent()
+        {
+            return Convert.ToDouble(this._data.AllowedDiff);
+        }
+
+        /// <summary>
+        /// Compares the percent deviation, rounded to the two decimals the table prints, with
+        /// _allowedDiffPercent; the sign is ignored, so -0.62 and 0.62 are treated alike. A limit
+        /// of zero or below, or one that is not a number, means no limit is set and every reading
+        /// passes. A deviation that is not a number never passes.
+        /// </summary>
+        protected virtual bool IsWithinLimit(ITransducerVerification verification)
+        {
+            if (!(this._allowedDiffPercent > 0))
+            {
+                return true;
+            }
+            double deviation = Math.Round(Math.Abs(Convert.ToDouble(verification.DiffInPercent)), 2, MidpointRounding.AwayFromZero);
+            return deviation <= this._allowedDiffPercent;
+        }
+
+        /// <summary>
+        /// True when every entry of TransducerVerificationList, whatever its direction, is within
+        /// the limit; an empty list passes.
+        /// </summary>
+        protected bool AllMeasurementsWithinLimit()
+        {
+            foreach (ITransducerVerification verification in _data.TransducerVerificationList)
+            {
+                if (!this.IsWithinLimit(verification))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -300,7 +357,8 @@
         /// <summary>
         /// In the ServiceCenter style the test text is never printed, and when it equals the
         /// default text it is cleared on the data object itself, so the caller sees the change;
-        /// other styles print it as is.
+        /// other styles print it as is. The test status reads failed when the calibration date is
+        /// missing or any reading lies outside the certified accuracy.
         /// </summary>
         protected virtual void AddTestInfo(TransCertificateStyle ACertStyle)
         {
@@ -319,15 +377,17 @@
                 paragraph.AddText(_data.TestInfo);
             }
 
-            // A calibration date of 1899-12-30 or DateTime.MinValue prints the failed status and
-            // any other date prints passed. Only date parts are compared, so a time of day on
-            // either date does not matter.
+            // A calibration date of 1899-12-30 or DateTime.MinValue prints the failed status, and
+            // so does any reading outside the certified accuracy; only a real date with every
+            // reading within the limit prints passed. Only date parts are compared, so a time of
+            // day on either date does not matter.
             DateTime originalDate = DateTime.ParseExact("1899-12-30", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             //add sequences test status
             this._document.LastSection.AddParagraph();
             paragraph = this._document.LastSection.AddParagraph();
             paragraph.Format.Alignment = ParagraphAlignment.Left;
-            if (_data.CalibrationDate.Date == originalDate.Date || _data.CalibrationDate.Date == DateTime.MinValue)
+            bool missingCalibrationDate = _data.CalibrationDate.Date == originalDate.Date || _data.CalibrationDate.Date == DateTime.MinValue;
+            if (missingCalibrationDate || !this.AllMeasurementsWithinLimit())
             {
                 paragraph.AddFormattedText(ReportTexts.TestSequencesFailed, TextFormat.Bold);
             }
@@ -813,6 +873,12 @@
         protected DateTime _reportTime;
 
         /// <summary>
+        /// The certified accuracy in percent, read by CreateReport before the test info block;
+        /// zero, its value until then, means no limit is checked.
+        /// </summary>
+        protected double _allowedDiffPercent;
+
+        /// <summary>
         /// Selects the caption and service line in the header and whether AddTestInfo prints the
         /// test text; CreateCertificate always passes ServiceCenter.
         /// </summary>
